Spoken sentences come out wrong in several ordinary cases. Every period is treated as a sentence end, so "3.5", "a.m." and "Mr. Smith" are cut in the middle and read as separate utterances. A sentence with more than one blank is sent with its underscores still in it, because only a single blank is ever filled. Empty utterances are queued as well. Numbers, initials and common titles should stay whole, each blank should be filled, and nothing empty should be spoken. Real sentence ends, including trailing dots as in "1...2", should still separate as today.

SendTextToSpeech uses ']' as a private marker for sentence ends. It strips brackets from the text, puts the marker after every '.', and puts it after '!' or '?' when a space follows. The text is then split on the marker and each piece goes to EasyTTSUtil.SpeechAdd. The marker idea is sound. The rule for '.' is what fails, because a plain string replacement cannot look at what stands on either side of the period.

Take "It costs 3.5 dollars. Ask Mr. Smith." Under the present lines it becomes "It costs 3.]5 dollars.] Ask Mr.] Smith.]". That splits into "It costs 3.", "5 dollars.", " Ask Mr.", " Smith." and an empty string, so SpeechAdd is called five times for two sentences. The engine gets "3." and "5 dollars." as unrelated utterances, and it probably pauses between them with a falling tone. For anyone listening in order to learn a sentence, that is the wrong model.

The blanks have a separate fault. The code counts all underscores in the text, builds a run of that total length and replaces that run. This works only when every underscore sits in one run. With "I ___ up and ___ out." and the answer "went", the count is 6, the code looks for six underscores in a row, finds none, and the text goes out with both blanks unfilled. The existing comment even admits that split blanks stay.

I want to replace the '.' rule with a scan that decides for each period. A period is not a sentence end in three cases: it has a digit on both sides, it follows a single letter and is directly followed by another letter, or the word before it is one of a short list of titles. Everything else keeps the marker, so a missing space as in "Hi.Bye" still gives two utterances, as it does now.

With that rule the first example becomes "It costs 3.5 dollars.] Ask Mr. Smith.]". It splits into "It costs 3.5 dollars.", " Ask Mr. Smith." and an empty tail, and the tail is dropped. Two calls remain, one per sentence. "At 7 a.m. today" loses only its inner cut: the period after "a" stays inside, while the one after "m" is followed by a space and still ends a chunk. I accept that last cut, because "a.m." really can close a sentence and the characters alone do not settle it.

A simpler rule would be to require a space after '.', the way '!' and '?' already do. I decide against it for two reasons. It would still cut "Mr. Smith", which is probably the most common case in dialogue, and it would join sentences typed without a space that are separated today. The narrow list of exceptions changes only the periods I mean to change.

The title list needs restraint. I take Mr, Mrs, Ms, Dr and Prof, matched with their capitals. "No" must stay out even though it is also an abbreviation: StoryController rewrites "No.." to "No .." before it calls this method, which suggests that the word is used there as a plain reply. "St" stays out too, since it often closes a sentence as a street name. A title at the very end of the text still counts as an end, because nothing follows it.

Runs of dots need care. At the moment ".." is collapsed to "." before the marker is placed. If I left that in front of the new rule, "1...2...3" would turn into "1.2.3", and the digit exception would then glue a spoken count into something like a version number. So the scan has to see the whole run. It writes one '.', and when the run was longer than one it always marks an end. "1...2...3" then still gives "1.", "2." and "3". The loops for commas, question marks and exclamation marks can stay as they are.

Order matters for the musical note as well. Today '♪' is removed after the markers are placed, so "Go!♪ Ok" is not cut at the '!', because the next character is the note and not a space. If I removed the note first, a new cut would appear. I therefore strip it from the marked text, which keeps that case as it is.

For the blanks, a regular expression that matches each run of underscores is enough. I let runs parted only by spaces count as one blank, because "__ __" most likely stands for a single answer of two words, and saying "look after look after" would be worse than the fault being fixed. Two blanks with other words between them each receive the answer, or "bra bra bra" when no answer is given. I pass the replacement through an evaluator and not as a pattern string, so an answer containing '$' is inserted literally, as the plain Replace inserts it today.

Filling still happens after the markers are in place. That keeps an existing property: a period inside the answer does not cut the sentence, because the answer arrives after the scan. A text with a single run of underscores gives the same result as now, so "I ___ it" with "like" is still "I like it". CountChar loses its use in this method, but it is public and static, so I leave it alone in case other code calls it.

In the final loop, four separate tests each strip one possible leading mark, and all of them look at the untouched chunk, so at most one character goes. One lookup in a string of the four marks does the same. After that a chunk with nothing but whitespace is skipped. The check has to come after the stripping, because a chunk that is only "!" becomes empty at that point. A leading space, as in " Ask Mr. Smith.", stays as it is, since I have no reason to alter what the engine receives there.

One compromise remains. The single-letter rule looks back only over letters and digits, so "I can't.You" with its missing space sees the word "t" and is no longer cut. "So do I.Then" behaves the same way. Both need a typing slip in the source text, and the cost is one missed pause, so I prefer that to a longer rule which would be harder to read. The signature and its defaults stay put, so the calls from PartTagTikatanController and StoryController compile unchanged.

A test should pin the chunks handed to SpeechAdd. Useful inputs are the price and title sentence above with its two chunks, "U.S.A." as one chunk, "Hi.Bye" as two, "1...2...3" as three, and "Hi." as exactly one with no empty follower. For blanks I would check one run, two runs with words between them, two runs parted by a space, and an answer that contains a period or a '$'. A text of only "..." should lead to no call at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps EasyTTSUtil. Start initialises the engine with a locale taken from the saved "TTS_LANG"
  * setting and the saved engine package. SendTextToSpeech cleans the text, splits it into sentence
- * chunks and queues each chunk with the saved volume and speed.
+ * chunks and queues each chunk that is not blank with the saved volume and speed. Periods inside
+ * numbers, initials and titles do not end a chunk.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class TTSManager : SingletonMonoBehaviour<TTSManager> {	
@@ -82,6 +85,62 @@
 		return s.Length - s.Replace(c.ToString(), string.Empty).Length;
 	}
 
+	// Marks a sentence end inside the text. Brackets are stripped before it is added.
+	private const char SENTENCE_END = ']';
+
+	// One of these is dropped from the head of a chunk.
+	private const string LEADING_MARKS = ",.!?";
+
+	// Words whose period does not end a sentence. "No" is left out because it is also a reply.
+	private static readonly string[] TITLES = { "Mr", "Mrs", "Ms", "Dr", "Prof" };
+
+	// Adds SENTENCE_END after each '.' that closes a sentence, and after '!' or '?' only when a
+	// space follows, which is consumed. "Hi. Go! Ok" becomes "Hi.] Go!]Ok".
+	private static string MarkSentenceEnds( string text ) {
+		StringBuilder marked = new StringBuilder ();
+		for ( int i = 0; i < text.Length; i++ ) {
+			char c = text [i];
+			marked.Append (c);
+			if ( c == '.' ) {
+				// A run such as "..." is written as one '.' and always ends the sentence.
+				int runStart = i;
+				while ( i + 1 < text.Length && text [i + 1] == '.' ) {
+					i++;
+				}
+				if ( i > runStart || !IsInnerPeriod (text, i) ) {
+					marked.Append (SENTENCE_END);
+				}
+			} else if ( ( c == '!' || c == '?' ) && i + 1 < text.Length && text [i + 1] == ' ' ) {
+				marked.Append (SENTENCE_END);
+				i++;
+			}
+		}
+		return marked.ToString ();
+	}
+
+	// True when the '.' at index belongs to a number, initials or a title.
+	private static bool IsInnerPeriod( string text, int index ) {
+		int start = index;
+		while ( start > 0 && char.IsLetterOrDigit (text [start - 1]) ) {
+			start--;
+		}
+		string word = text.Substring (start, index - start);
+		if ( word == string.Empty || index + 1 >= text.Length ) {
+			return false;
+		}
+
+		char next = text [index + 1];
+		// "3.5"
+		if ( char.IsDigit (word [word.Length - 1]) && char.IsDigit (next) ) {
+			return true;
+		}
+		// The first period of "a.m."
+		if ( word.Length == 1 && char.IsLetter (word [0]) && char.IsLetter (next) ) {
+			return true;
+		}
+		return System.Array.IndexOf (TITLES, word) >= 0;
+	}
+
 
 	/**
 	 * 読み上げ
@@ -102,9 +161,7 @@
         while ( text.Contains ( ",," )){
 			text = text.Replace ( ",,", "," );
 		}
-		while ( text.Contains ( ".." )){
-			text = text.Replace ( "..", "." );
-		}
+		// Runs of '.' are left to MarkSentenceEnds, which must tell "1...2" from "1.2".
 		while ( text.Contains ( "??" )){
 			text = text.Replace ( "??", "?" );
 		}
@@ -112,34 +169,22 @@
 			text = text.Replace ( "!!", "!" );
 		}
 
-		// Brackets are stripped first so that ']' can mark sentence ends. It is added after every
-		// '.', and after '!' or '?' only when a space follows, which the replacement consumes.
-		// "Hi. Go! Ok" becomes "Hi.] Go!]Ok".
-		text = text.Replace ( "\n", " " ).Replace("[",string.Empty).Replace("]",string.Empty).Replace("(",string.Empty).Replace(")",string.Empty)
-            .Replace(".", ".]").Replace("! ", "!]").Replace("? ", "?]")
-            .Replace("♪", string.Empty);
-
-		string around = string.Empty;
-		// Builds a run as long as the total underscore count, so "I ___ it" is replaced by the
-		// answer or "bra bra bra". Split blanks such as "a_ b_" look for "__", find nothing and
-		// stay.
-		for(int i = 0 ; i <  CountChar(text, '_') ; i ++ ){
-			around += "_";
-		}
-		if (around != string.Empty) {
-			if (answer != null) {
-				text = text.Replace (around, answer);
-			} else {
-				text = text.Replace (around, "bra bra bra");
-			}
-		}
+		// Brackets are stripped first so that ']' can mark sentence ends. '♪' goes last, so "!♪ "
+		// is not taken for a sentence end.
+		text = text.Replace ( "\n", " " ).Replace("[",string.Empty).Replace("]",string.Empty).Replace("(",string.Empty).Replace(")",string.Empty);
+		text = MarkSentenceEnds (text).Replace("♪", string.Empty);
+
+		// Every blank is filled with the answer or "bra bra bra". Runs of '_' parted only by
+		// spaces are one blank, so "__ __" is filled once. The evaluator keeps '$' literal.
+		string filler = answer != null ? answer : "bra bra bra";
+		text = Regex.Replace (text, "_+(?: +_+)*", match => filler);
 
 	    // Only text that is exactly "A" is lowered.
 	    if ( text.Equals("A")){
 			text = "a";
 		}
 			
-		string[] splitText =  text.Split (']');
+		string[] splitText =  text.Split (SENTENCE_END);
 
 		float speed = IxdaLixPlayerPrefs.GetFloat ("TTS_SPEED",0.5f);
 		// Speed and volume have a floor of 0.1 but no upper limit.
@@ -153,20 +198,14 @@
 		}
 		foreach ( string sp in splitText ) {
 			string tmpSp = sp;
-			// Each test checks the untouched sp, so at most one leading character is removed.
-			if ( sp.StartsWith(",")) {
-				tmpSp = tmpSp.Substring(1);
-			}
-			if ( sp.StartsWith(".")) {
-				tmpSp = tmpSp.Substring(1);
-			}
-			if ( sp.StartsWith("!")) {
-				tmpSp = tmpSp.Substring(1);
-			}
-			if ( sp.StartsWith("?")) {
-				tmpSp = tmpSp.Substring(1);
-			}
-			// Empty chunks are sent too: "Hi." splits into "Hi." and "".
+			// At most one leading character is removed.
+			if ( sp.Length > 0 && LEADING_MARKS.IndexOf (sp [0]) >= 0 ) {
+				tmpSp = sp.Substring(1);
+			}
+			// "Hi." splits into "Hi." and "", and the blank rest is not sent.
+			if ( tmpSp.Trim ().Length == 0 ) {
+				continue;
+			}
 			EasyTTSUtil.SpeechAdd (tmpSp , volume, speed, pitch);
 		}
 
